A piece that is left alone cools all the way back to zero, however hot it had become. On long pieces, one pause just before the end wipes out as much progress as a pause at the start. Designers should be able to give a material heat levels, set in the inspector as fractions of its full heat, that the piece keeps once it has reached them. Cooling then stops at the highest level reached, and a newly set piece starts with none. Materials with no levels configured must cool exactly as they do today.

The drain in Update has a single lower bound. Once timePassed exceeds timeToWait, health drops by healthLoseSecond times the frame time, and the only thing that stops it is the check that puts a negative value back to 0. Nothing records how far the piece had come, so a piece that was nearly finished and one that was barely warm end up in the same state after a long enough pause. That is the gap: the bound is a constant where it ought to depend on what the player has already achieved.

The smallest way to express this is to turn that constant into a field, heatFloor, which starts at 0 and only rises as configured levels are passed. The drain line itself stays as it is, and so does the wait before it. Only the clamp compares against heatFloor instead of 0. With no levels set, heatFloor never leaves 0 and the comparison is the same one as now, which is what keeps existing materials unaffected. The array is initialised to empty, so a prefab that has never heard of the setting gets that behaviour.

I considered passing the levels through SetHealth, since the drain rate and the wait already arrive that way. GameManager calls it with three arguments in two places, though, and both would have to change or rely on a default. A serialized field beside sparksParticles fits better: that is already how this component takes per-prefab settings, and no caller has to know about it. Fractions are also better than absolute heat, because GameManager multiplies a material's health by a multiplier before handing it over. A fixed 60 would mean half of one piece and a fifth of another, whereas 0.5 always means half.

Take a piece with maxHealth 120, healthLoss 10, one level at 0.5 and hits worth 30 each. After three hits the heat is 90. Today, once the wait is over, it falls for nine seconds and ends at 0. With the new clamp it falls for three seconds and rests at 60, because the level at 0.5 translates to 60 and the second hit already reached it. From there two more hits bring it to 120, where today it would take four from cold.

The same piece after a single hit stands at 30, which is below the level, so heatFloor is still 0 and the piece cools to nothing in three seconds, both now and afterwards. Landing exactly on a level should count as reaching it, so the comparison with the level's heat is inclusive. The level is checked straight after health grows in Healing, which means a large hit that jumps over several levels has to secure the highest of them. Looping over all entries and keeping the largest one reached handles that, and it also means the designer need not list them in order.

Bad values in the inspector deserve a cheap answer. Clamping each fraction between 0 and 1 means a negative entry has no effect, and an entry above 1 behaves like 1 instead of describing a level beyond full heat. A level of exactly 1 is legal and simply keeps a fully heated piece from cooling below its maximum. Healing still leaves early when canBeForged is false, so a refused hit secures nothing either.

The floor must not leak from one piece to the next. SetHealth puts health back to 0, and if heatFloor kept its old value, the first drain frame would lift a cold piece up to the previous piece's level. Resetting it there along with canBeForged closes that hole for both callers. The comment above the drain says the value is clamped at 0, which stops being the whole truth, so it needs rewording, and the summary at the top should mention the levels too.

A test should pin down four things: a piece with no levels still drains to 0; the 120 example stops at 60 and stays there over further frames; a piece at 30 with the same level drains to 0; and calling SetHealth after a level was reached leaves the heat at 0 once the wait has passed. A fifth case with unordered levels, such as 0.75 before 0.25, and one hit that passes both would guard the loop. The resting value keeps going through UpdateMoltenImage each frame, just as the resting 0 does today, so the glow should settle at the kept level without extra work.

@@ -1,7 +1,8 @@
 /*
  * Tracks the heat of a piece being forged: SetHealth resets it to zero, Healing adds heat on each
- * hit once CanBeForged has been called, and Update lets it drain after a pause. Every change is
- * mirrored in the glow image's opacity and sent to GameManager.UpdateLife.
+ * hit once CanBeForged has been called, and Update lets it drain after a pause. Heat stages set in
+ * the inspector limit that drain: the piece never cools below the highest stage it has reached.
+ * Every change is mirrored in the glow image's opacity and sent to GameManager.UpdateLife.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
     private float timePassed;
 	private Image moltenImage;
     [SerializeField] GameObject sparksParticles;
+    // With no stages the piece always cools down to zero. The order of the entries does not matter.
+    [Tooltip("Fractions of the full heat (0 to 1) that the piece keeps once it has reached them.")]
+    [SerializeField] float[] heatStages = new float[0];
+    // Heat of the highest stage reached by the current piece, 0 if there is none.
+    private float heatFloor = 0;
     public float maxHealth { get; private set; }
     public float health { get; private set; }
     private Animation animMaterial;
@@ -37,11 +43,12 @@
 
         timePassed += Time.deltaTime;
         // Drain starts only after timeToWait seconds without a hit, since Healing resets
-        // timePassed. With healthLoss 10, the piece then loses 10 per second, clamped at 0.
+        // timePassed. With healthLoss 10, the piece then loses 10 per second, clamped at heatFloor:
+        // 0 until a heat stage has been reached, the heat of that stage from then on.
         if (timePassed > timeToWait)
         {
             health -= healthLoseSecond * Time.deltaTime;
-            if (health < 0) health = 0;
+            if (health < heatFloor) health = heatFloor;
             UpdateMoltenImage();
         }
 	}
@@ -52,16 +59,33 @@
         maxHealth = h;
         timePassed = 0;
         canBeForged = false;
+        // A new piece must not inherit the stage reached by the previous one.
+        heatFloor = 0;
         healthLoseSecond = healthLoss;
         this.timeToWait = timeToWait;
         UpdateMoltenImage();
 	}
+
+    // Secures the highest heat stage that the current heat has reached. With maxHealth 120, a
+    // stage of 0.5 is reached at 60. The floor only rises here; SetHealth puts it back to 0.
+    void RaiseHeatFloor()
+    {
+        foreach (float stage in heatStages)
+        {
+            float stageHeat = maxHealth * Mathf.Clamp01(stage);
+            if (health >= stageHeat && stageHeat > heatFloor)
+            {
+                heatFloor = stageHeat;
+            }
+        }
+    }
 
     public bool Healing(float amount)
     {
         if (!canBeForged) return false;
 
 		health += amount;
+        RaiseHeatFloor();
         if (animMaterial != null)
         {
             if (!animMaterial.IsPlaying("spawnMaterial"))
